The tyre choice and the drive-off repeat the same steps once per tyre pair. There are five copies of the show-a-pair block and five near-identical drive-off branches in Next_button_P, each about fifteen lines. Adding a pair, or fixing the drive-off, means touching every copy.

Each drive-off branch also briefly switches on a background that the next call switches off again, which makes the code misleading to read.

The pair order and the pair names should be written down once. The drive-off should be a single sequence driven by c1. The scene must look and behave exactly as it does now.

Today the tyre pairs are written out by hand three times. alltyrefalse names all ten sprites. Tyre_Button has one `if` per value of c1 that shows that pair. Next_button_P has one branch per value of c1 that starts that pair's Animators.

The five Next_button_P branches are copies of each other. Each one shows look, hides bg, starts two tyre Animators, plays the drive sound, deactivates hide_1, hide_2, hide_3 and hide_6, resets the backgrounds, waits a second, then starts look's Animator and shows Home. Apart from the order of the sound and the Animators, they differ in only three ways. The first is the tyre name. The second is that pair 2 also shows car-3-upper and hides small-jeep-1. The third is a stray SetActive(true) on hide_5, bg_2, bg_3 or bg_4.

That stray call does nothing useful. allbackgroundfalse runs right after it and turns all four off, then SetBackground turns one back on by Car_Selection. The existing comment already admits this: the background left on depends only on Car_Selection. Because the branches differ only in data, the pair order belongs in one table and the drive-off belongs in one sequence.

I add a private static readonly array, tyrePairs, listing the five left-tyre names in cycle order: jeep-2-tyre, car-3-tyre, car-4-tyre, car-8-tyre, car-7-tyre. Every partner sprite is the same name with " (1)" appended, so one entry per pair is enough. I also add a small SetTyrePair(int, bool) helper that sets both renderers of a pair.

alltyrefalse becomes a loop over the table. It calls GameObject.Find in exactly the same order as before: each name, then its "(1)" partner, pair by pair. The Find behaviour and the null-on-miss behaviour described in the class summary are unchanged.

Tyre_Button keeps its arithmetic, written as c1 % tyrePairs.Length + 1. With five entries this equals the current c1 % 5 + 1, so 0 still goes to 1, 4 to 5 and 5 to 1. It then shows pair c1 - 1 when c1 lies between 1 and the table length.

The two pair-specific side effects stay as their own `if`s, in the same order relative to showing the pair. On 3 it requests the interstitial. On 4 it springs Next-button to local (2.17, 1.01).

The range check matters because c1 is a public field and could be set negative from the inspector. Today, c1 = -3 gives -3 % 5 + 1 = -2, and no branch matches, so nothing is shown. Under the new lines -2 fails the range check, so again nothing is shown. I update the doc comment to the new expression, and the old per-branch comment about c1 staying 5 becomes one comment above the range check.

For Next_button_P I considered keeping the branches and pulling only their shared tail into a helper. But the branches are the problem. The coroutine's two waits would also have to go through a nested StartCoroutine or a yield of the helper, which adds a second coroutine for no gain.

Instead, after the existing first one-second wait, I compute the pair index once: pair = c1 <= 1 ? 0 : c1 - 1. This keeps the current mapping, where c1 of 0, 1 or anything negative drives off with the first pair, exactly as the `c1 <= 1` branch does. If pair is at or beyond the table length, the coroutine ends with yield break. Today a c1 of 6 or more matches no branch and the coroutine simply finishes, so nothing is shown, animated or played in either version.

After that, there is one straight sequence. The pair-2 body swap stays behind `if (pair == 1)` with its comment kept. The Animators are found by tyrePairs[pair] and the same name plus " (1)".

One difference in ordering follows. Today the first branch starts the Animators before the drive sound, and the other four play the sound first. Both calls happen in the same frame, so which runs first cannot be seen. I use the animators-then-sound order everywhere.

A second difference, which I see as a fix: the old chain of separate `if`s re-reads c1 after each branch's inner one-second wait. If c1 changed during a drive-off, a second branch could start too. That would probably take a Tyre_Button press while hide_1 to hide_3 are already deactivated, and those likely hold the buttons. The new coroutine reads c1 once, so one drive-off always runs one sequence.

Take c1 = 2 with Car_Selection 3, which is the case the tests check. Today the c1 == 2 branch shows look, hides bg, shows car-3-upper and hides small-jeep-1. It then plays the sound and starts car-3-tyre and car-3-tyre (1). It deactivates hide_1 to hide_3, activates bg_2, deactivates hide_5, clears all four backgrounds and activates bg_4, so hide_5, bg_2, bg_3 and bg_4 end as false, false, false, true. Under the new lines pair is 1 and the same objects change. Apart from the sound now following the Animators, the only difference is that bg_2 is never switched on for that instant, and the final active flags are the same.

Take c1 = 0, meaning no tyre was picked and Next was revealed by a sticker or the white colour. Today the `c1 <= 1` branch animates jeep-2-tyre and its partner, and the new lines pick pair 0 with the same result.

Dropping the transient activations means OnEnable and OnDisable on those background objects and their children no longer fire within that frame. That is the only side effect they had. I expect nothing in the scene relies on it, but it is worth checking whether any background child runs logic in OnEnable. The comment that described the transient activation is rewritten to say only what allbackgroundfalse and SetBackground do.

Nothing public changes. c1, c2, the hide and bg fields, and every handler keep their names and signatures. Clicking Tyre_Button, Sticker_Button, Paint_Button, color_button2, Next_button and Home_Button behaves as it does now.

Tests should pin down three things:
- Pressing the tyre button one to six times shows exactly the pair at index c1 - 1, with the sixth press wrapping back to the first.
- A drive-off for each of the five pairs enables exactly that pair's two Animators and leaves only the Car_Selection background active.
- Pair 2 shows car-3-upper and hides small-jeep-1, while other pairs leave the body alone.

A case with c1 set above five should confirm that Next still does nothing beyond the initial wait.

@@ -35,6 +35,9 @@
     public GameObject bg_2, bg_3, bg_4;
     // The body that Start shows for Car_Selection; the colour buttons tint it.
     string body = "small-jeep-1";
+    // The tyre pairs in the order Tyre_Button cycles them. Each name is the first tyre; its partner
+    // is the same name with " (1)" added. Pair n, the one shown while c1 is n, is entry n - 1.
+    static readonly string[] tyrePairs = { "jeep-2-tyre", "car-3-tyre", "car-4-tyre", "car-8-tyre", "car-7-tyre" };
 
     // Start is called before the first frame update
     void Start()
@@ -81,16 +84,18 @@
     /// </summary>
     void alltyrefalse()
     {
-        GameObject.Find("jeep-2-tyre").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("jeep-2-tyre (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-3-tyre").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-3-tyre (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-4-tyre").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-4-tyre (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-8-tyre").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-8-tyre (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-7-tyre").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("car-7-tyre (1)").GetComponent<SpriteRenderer>().enabled = false;
+        for (int i = 0; i < tyrePairs.Length; i++)
+        {
+            SetTyrePair(i, false);
+        }
+    }
+    /// <summary>
+    /// Shows or hides both sprites of the tyre pair at index pair in tyrePairs.
+    /// </summary>
+    void SetTyrePair(int pair, bool visible)
+    {
+        GameObject.Find(tyrePairs[pair]).GetComponent<SpriteRenderer>().enabled = visible;
+        GameObject.Find(tyrePairs[pair] + " (1)").GetComponent<SpriteRenderer>().enabled = visible;
     }
     /// <summary>
     /// Hides all six sticker sprites so Sticker_Button can show a single one.
@@ -160,49 +165,32 @@
         }
     }
     /// <summary>
-    /// Each press hides every tyre pair and steps c1 through 1 to 5 with wrap. c1 % 5 + 1 maps 0 to
-    /// 1, 1 to 2, 4 to 5 and 5 to 1, so a fresh c1 of 0 starts at the first pair.
+    /// Each press hides every tyre pair and steps c1 through 1 to 5 with wrap. c1 % tyrePairs.Length
+    /// + 1 maps 0 to 1, 1 to 2, 4 to 5 and 5 to 1, so a fresh c1 of 0 starts at the first pair.
     /// </summary>
     public void Tyre_Button()
     {
         GameObject.Find("Hit_03").GetComponent<ParticleSystem>().Play();
         alltyrefalse();
-        c1 = c1 % 5 + 1;
-
-        if (c1 == 1)
-        {
-            GameObject.Find("jeep-2-tyre").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("jeep-2-tyre (1)").GetComponent<SpriteRenderer>().enabled = true;
-        }
-        if (c1 == 2)
-        {
-            GameObject.Find("car-3-tyre").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("car-3-tyre (1)").GetComponent<SpriteRenderer>().enabled = true;
+        c1 = c1 % tyrePairs.Length + 1;
+
+        // c1 stays on the pair it shows, so Next_button_P drives off with it; after the fifth pair
+        // the next press shows pair 1. A negative c1 lands outside the table and shows nothing.
+        if (c1 >= 1 && c1 <= tyrePairs.Length)
+        {
+            SetTyrePair(c1 - 1, true);
         }
         if (c1 == 3)
         {
-            GameObject.Find("car-4-tyre").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("car-4-tyre (1)").GetComponent<SpriteRenderer>().enabled = true;
             // The interstitial is requested every time the cycle lands on pair 3, which is once
             // per five presses.
             renrevel.ShowInterstitial();
-
         }
         if (c1 == 4)
         {
-            GameObject.Find("car-8-tyre").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("car-8-tyre (1)").GetComponent<SpriteRenderer>().enabled = true;
-
             // Reaching pair 4 springs Next-button to local (2.17, 1.01) over one second. This
             // changes only its position, not its renderer or tk2dButton.
             iTween.MoveTo(GameObject.Find("Next-button"), iTween.Hash("position", new Vector3(2.17f, 1.01f, 0f), "time", 1f, "easetype", iTween.EaseType.spring, "islocal", true));
-        }
-        if (c1 == 5)
-        {
-            // c1 stays 5 while the fifth pair shows, so Next_button_P drives off with it; the
-            // next press shows pair 1.
-            GameObject.Find("car-7-tyre").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("car-7-tyre (1)").GetComponent<SpriteRenderer>().enabled = true;
         }
     }
     //Color Button
@@ -276,100 +264,41 @@
     {
         yield return new WaitForSeconds(1f);
 
-        if (c1 <= 1)
-        {
-            // Each branch follows the same order: show look, hide bg, start the chosen pair's tyre
-            // Animators, play the drive sound, deactivate hide_1, hide_2, hide_3 and hide_6, then
-            // set the background. One second later, look's Animator starts and Home appears.
-            GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("jeep-2-tyre").GetComponent<Animator>().enabled = true;
-            GameObject.Find("jeep-2-tyre (1)").GetComponent<Animator>().enabled = true;
-            GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
-            // This line may first activate one of hide_5 or bg_2 to bg_4. allbackgroundfalse then
-            // clears all four, and SetBackground reactivates one by Car_Selection, so the
-            // background left on depends only on Car_Selection and not on c1.
-            hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); hide_5.SetActive(true);  allbackgroundfalse(); SetBackground();
-            hide_6.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            // Home's tk2dButton and renderer are only enabled at this point, one second after look
-            // is shown.
-            GameObject.Find("look").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (c1 == 2)
-        {
-            GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
+        // c1 is read once. A c1 of 1 or less drives off with the first pair; a c1 beyond the last
+        // pair starts nothing.
+        int pair = c1 <= 1 ? 0 : c1 - 1;
+        if (pair >= tyrePairs.Length)
+        {
+            yield break;
+        }
+
+        // Every pair follows the same order: show look, hide bg, start the chosen pair's tyre
+        // Animators, play the drive sound, deactivate hide_1, hide_2, hide_3 and hide_6, then set
+        // the background. One second later, look's Animator starts and Home appears.
+        GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
+        GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
+        if (pair == 1)
+        {
             // Pair 2 also shows car-3-upper and hides small-jeep-1, whichever body Start showed;
-            // the other branches keep Start's body. car-3-upper carries a colour only if it was
+            // the other pairs keep Start's body. car-3-upper carries a colour only if it was
             // body when a colour button was pressed.
             GameObject.Find("car-3-upper").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("small-jeep-1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
-            GameObject.Find("car-3-tyre").GetComponent<Animator>().enabled = true;
-            GameObject.Find("car-3-tyre (1)").GetComponent<Animator>().enabled = true;
-            hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); bg_2.SetActive(true); hide_5.SetActive(false); allbackgroundfalse(); SetBackground();
-            hide_6.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("look").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
-        }
-
-        if (c1 == 3)
-        {
-            GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
-            GameObject.Find("car-4-tyre").GetComponent<Animator>().enabled = true;
-            GameObject.Find("car-4-tyre (1)").GetComponent<Animator>().enabled = true;
-            hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); bg_3.SetActive(true); allbackgroundfalse(); SetBackground();
-            hide_6.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("look").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (c1 == 4)
-        {
-            GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
-
-            GameObject.Find("car-8-tyre").GetComponent<Animator>().enabled = true;
-            GameObject.Find("car-8-tyre (1)").GetComponent<Animator>().enabled = true;
-            hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); bg_4.SetActive(true); allbackgroundfalse(); SetBackground();
-            hide_6.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("look").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
-
-        }
-        if (c1 == 5)
-        {
-            GameObject.Find("look").GetComponent<SpriteRenderer>().enabled = true;
-            GameObject.Find("bg").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
-
-            GameObject.Find("car-7-tyre").GetComponent<Animator>().enabled = true;
-            GameObject.Find("car-7-tyre (1)").GetComponent<Animator>().enabled = true;
-            hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); hide_5.SetActive(true); allbackgroundfalse(); SetBackground();
-            hide_6.SetActive(false);
-
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("look").GetComponent<Animator>().enabled = true;
-            GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
-            GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
-        }
+        }
+        GameObject.Find(tyrePairs[pair]).GetComponent<Animator>().enabled = true;
+        GameObject.Find(tyrePairs[pair] + " (1)").GetComponent<Animator>().enabled = true;
+        GameObject.Find("lets drive the car").gameObject.GetComponent<AudioSource>().Play();
+        // allbackgroundfalse clears hide_5 and bg_2 to bg_4, and SetBackground reactivates one by
+        // Car_Selection, so the background left on depends only on Car_Selection and not on c1.
+        hide_1.SetActive(false); hide_2.SetActive(false); hide_3.SetActive(false); allbackgroundfalse(); SetBackground();
+        hide_6.SetActive(false);
+
+        yield return new WaitForSeconds(1f);
+        // Home's tk2dButton and renderer are only enabled at this point, one second after look
+        // is shown.
+        GameObject.Find("look").GetComponent<Animator>().enabled = true;
+        GameObject.Find("Home-Icon").gameObject.GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("Home-Icon").GetComponent<SpriteRenderer>().enabled = true;
     }
     /// <summary>
     /// Turns off every background, hide_5 included. SetBackground only activates, so callers run
